The turbo test is named for release restoring the speed cap, but after letting go of o it only checks that turbo_value is back at 1. Nothing checks that the ball's speed actually falls back under the normal cap. Nothing checks either that the turbo skill stays off while o is not held. Both halves of turbo's on/off behaviour should be pinned down.

The turbo test builds the scene with skill 2 and holds o and the x axis for 30 frames. It checks that turbo_value is 2 and that the speed lies between normal_cap and (4 + 1) / 1.11. It then plays one frame without o and asserts only that turbo_value is 1 again. The name promises that release restores the cap, yet the speed after release is never read. If phys_move kept pushing up to the doubled speed after turbo_value went back to 1, this test would still pass. The opposite case has no test at all: skill 2 with the axis held and o never pressed should leave turbo off.

I want both halves covered. The upper turbo bound is written inline as (4 + 1f) / 1.11f, and its explanation sits in a comment inside the test. A second check needs the same bound, or at least needs to refer to it, so I give it a name next to normal_cap, as turbo_cap with the same style of doc comment. The inline comment that explained the number moves onto the constant, because the number no longer appears in the test. I could repeat the literal instead, but normal_cap already sets the pattern of naming such a bound once.

For the release half, I extend the existing test rather than start a new one, because the speed built up under turbo is the point. After release it plays 30 more frames along x and asserts the magnitude lies in 1.5 to normal_cap, the same window the roll test uses after 30 frames of plain pushing. Here is the arithmetic for when the push stops at a speed of 2. A ball at 4.5 loses a factor of 1.11 per frame, so it is under 2 within about eight frames. It then settles where a speed just under 2 gets the 0.5 push and one damping, (2 + 0.5) / 1.11 ≈ 2.25 at most. A speed just over 2 is only damped, 2 / 1.11 ≈ 1.80 at the least. Both stay inside the window. The present lines say nothing about that range. With the new lines, a ball still capped at 4 would fail the upper bound.

For the never-pressed half, a new fact builds scene 2 and holds x for 30 frames without o. It asserts turbo_value is 1 and the speed lies within 1.5 to normal_cap. This shows that skill 2 alone does not raise the cap and that only o does. The ball rests on the ground, as in the roll test, so the magnitude is the horizontal speed.

There are edge cases I keep out. I do not test o during a jump, because nothing in these tests shows how turbo behaves in the air. The tests rely on the cap of 2 that the roll test already assumes. The existing assertions on turbo_value, 2 while held and 1 after one frame without o, stay exactly as they are. The new checks only add to them.

@@ -20,6 +20,12 @@
   /// once: (2 + 0.5) / 1.11 ≈ 2.25.
   /// </summary>
   const float normal_cap = (2 + 0.5f) / 1.11f;
+
+  /// <summary>
+  /// The highest speed accepted while turbo is held: (4 + 1) / 1.11 ≈ 4.50, which is normal_cap
+  /// with both the speed and the push doubled.
+  /// </summary>
+  const float turbo_cap = (4 + 1f) / 1.11f;
 
   [Fact]
   public void roll_pushes_up_to_the_cap_damps_and_turns_perso()
@@ -119,11 +125,24 @@
     var mover = ball.GetComponent<phys_move>();
     play.frames(30, 1, 0, "o");
     Assert.Equal(2f, mover.turbo_value);
-    // The upper bound is (4 + 1) / 1.11 ≈ 4.50, which is normal_cap with both the speed and the
-    // push doubled.
-    Assert.InRange(ball.GetComponent<Rigidbody>().velocity.magnitude, normal_cap, (4 + 1f) / 1.11f);
+    Assert.InRange(ball.GetComponent<Rigidbody>().velocity.magnitude, normal_cap, turbo_cap);
     play.frames(1, 1, 0);
     Assert.Equal(1f, mover.turbo_value);
+    // Without o the push stops above a speed of 2 again, so the turbo speed is only damped until
+    // it falls back under normal_cap and then stays there.
+    play.frames(30, 1, 0);
+    Assert.InRange(ball.GetComponent<Rigidbody>().velocity.magnitude, 1.5f, normal_cap);
+  }
+
+  [Fact]
+  public void turbo_skill_without_o_keeps_the_normal_cap()
+  {
+    var ball = scene.build(2);
+    var mover = ball.GetComponent<phys_move>();
+    // The skill alone raises nothing: only holding o turns turbo on.
+    play.frames(30, 1, 0);
+    Assert.Equal(1f, mover.turbo_value);
+    Assert.InRange(ball.GetComponent<Rigidbody>().velocity.magnitude, 1.5f, normal_cap);
   }
 
   [Fact]
